When no MainManager is around, for example when the battle scene is opened directly, the spawner always makes exactly three orcs. Each one is written out by hand with its own copy of the stat rolls and item calls. There is no way to try a battle against fewer or more orcs without editing code. Add an inspector setting for how many orcs are generated in that case, defaulting to three. Extra orcs should reuse the existing gear sets in turn. With the default, everything should behave exactly as it does now.

Today `Start` takes one of two paths. If a MainManager exists, it spawns whatever is in `MainManager.Instance.enemyOrcs`. Otherwise it calls `GenerateOrcs`, copies `_orcsData.Count` into `_orcAmount`, and spawns each generated orc. `GenerateOrcs` is three nearly identical blocks. Each block rerolls `stats["Speed"]` with `Random.Range(5, 15)` and `stats["Weight"]` with `Random.Range(100, 250)`, then constructs `new Dwarf(n, 1, "Orc", stats)` with n set to 0, 1 or 2. It then hands the orc just added a fixed list of items by name. The only things that differ between the blocks are that first argument, which is probably the position that `SpawnOrc` reads, and the item names.

That hard-coded three is the gap. The fallback path exists so the battle can be played without the rest of the game, and it is the natural place to try a scene against one orc or against six. Right now that means copying another block and keeping the indices in step by hand. The copy-paste shape is also why the count is fixed: there is nothing to loop over.

I want a public `FallbackOrcCount` field with a default of 3, so it shows up in the inspector. `GenerateOrcs` then becomes one loop from 0 to `FallbackOrcCount - 1`. The three item lists move into a private static jagged array, `FallbackLoadouts`, in the same order as the blocks today: bow and helmet, then spear, shield and helmet, then cleaver, helmet and shoulders. Orc i gets `FallbackLoadouts[i % FallbackLoadouts.Length]`, so a fourth orc gets the bow loadout again, a fifth the spear, and so on. Cycling avoids inventing new gear combinations. It also means any count gets sensible equipment without extra configuration.

I considered making the loadouts an inspector field too. Unity does not serialize jagged arrays, though, so that would need a new serializable wrapper type, which is more than this option warrants. A static table keeps the item names exactly as they are now and in one place. I also considered keeping the three blocks and only capping them with the count. That would allow fewer orcs but never more, which misses half the point.

The default has to reproduce today's behaviour exactly, including the random stream. Inside the loop I keep the original order of calls: Speed first, then Weight, then the `Dwarf` construction, then the `GiveItem` calls in list order. So with a count of 3, a seeded `UnityEngine.Random` produces the same six rolls, assigned to the same orcs, as the unrolled code does. The existing comments about the exclusive maximum of integer `Random.Range` and about `GiveItem` targeting the last entry of `_orcsData` move into the loop unchanged, since both statements remain true there.

The shared `stats` dictionary stays as it is. Today all three `Dwarf` constructions receive the same dictionary instance with Speed and Weight overwritten in between. Whether `Dwarf` copies it or keeps the reference still has to be checked, but either way the loop hands it over exactly as the blocks did, so nothing changes there. I only need to reword the comment above the dictionary, which says it holds the base stats "for all three orcs". That is no longer true when the count differs.

Callers need no changes. The battle scene adds the component at runtime and sets only `OrcPrefab`. With `AddComponent`, the field initializer supplies 3, so that scene keeps getting three orcs. The MainManager path ignores the new setting entirely, which is what I want, because there the roster comes from the game state. The header comment says "three orcs are generated locally", so it needs mending to mention the setting, its default of three and the cycling loadouts.

Edge cases. A count of 0 leaves `_orcsData` empty, so `_orcAmount` becomes 0. The foreach in `Start` then spawns nothing, so the division in `SpawnOrc` never runs. A negative count would make the loop simply not execute. I still add an `OnValidate` that clamps the field to at least 0 with `Mathf.Max`, so the inspector never shows a nonsensical value. `OnValidate` only runs in the editor, but the loop is safe at runtime regardless.

Large counts keep working with the existing layout math. The x coordinate is `3.5f + 0.8f * orcData.position`, so orcs keep stepping right. The height term `0.1f * orcData.position / _orcAmount` divides by the real count, so the spread stays between -0.38 and just above -0.48 however many orcs there are. The drawing layer stays `position + 1`, unique per orc.

Two examples. With the default of 3, positions 0, 1 and 2 land at x = 3.5, 4.3 and 5.1. Position 2 sits at y ≈ -0.447, and the loadouts are bow/helmet, spear/shield/helmet and cleaver/helmet/shoulders, the same as the present lines give. With a count of 5, positions 0 to 4 land at x = 3.5, 4.3, 5.1, 5.9 and 6.7. Position 4 gets y = -0.38 - 0.1 * 4 / 5 = -0.46, and the fourth and fifth orcs carry the bow and spear loadouts again. Under the present lines the fourth and fifth orcs cannot exist at all.

A test should pin down three things. First, with the default count and a fixed seed, the generated orcs have the same positions, stats and item names in the same order as before. Second, a count of 5 produces positions 0 through 4 with loadouts cycling back to the first entry at position 3. Third, a count of 0 spawns no orcs under the parent named "Orcs" and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Spawns the enemy orcs at scene start under the scene object named "Orcs". When a MainManager
- * exists the orcs come from MainManager.Instance.enemyOrcs; otherwise three orcs are generated
- * locally. Both paths set _orcAmount before spawning because SpawnOrc divides by it. Each orc's
+ * exists the orcs come from MainManager.Instance.enemyOrcs; otherwise FallbackOrcCount orcs
+ * (three by default) are generated locally, cycling through a fixed set of item loadouts. Both
+ * paths set _orcAmount before spawning because SpawnOrc divides by it. Each orc's
  * position field drives its x, its ground height and its drawing layer.
  */
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
     private List<Dwarf> _orcsData = new List<Dwarf>();
 
     public GameObject OrcPrefab;
+
+    /// <summary>
+    /// How many orcs GenerateOrcs creates when no MainManager provides them. Positions run from
+    /// 0 to FallbackOrcCount - 1.
+    /// </summary>
+    public int FallbackOrcCount = 3;
+
+    /// <summary>
+    /// Item loadouts handed out to generated orcs in order; orcs beyond the last entry start over
+    /// from the first one.
+    /// </summary>
+    private static readonly string[][] FallbackLoadouts =
+    {
+        new[] {"Wooden Bow", "Leather Helmet"},
+        new[] {"Wooden Spear", "Wooden Shield", "Leather Helmet"},
+        new[] {"Cleaver", "Leather Helmet", "Leather Shoulders"}
+    };
+
+    void OnValidate()
+    {
+        FallbackOrcCount = Mathf.Max(0, FallbackOrcCount);
+    }
 
     void Start()
     {
@@ -42,7 +65,7 @@
 
     private void GenerateOrcs()
     {
-        // One dictionary holds the base stats for all three orcs; only Speed and Weight are
+        // One dictionary holds the base stats for every generated orc; only Speed and Weight are
         // rerolled between them.
         Dictionary<string, int> stats = new Dictionary<string, int>
                 {
@@ -55,31 +78,19 @@
                     {"Weight", 150}
                 };
 
-        // first orc
-        stats["Speed"] = UnityEngine.Random.Range(5, 15); // more randomness
-        // Integer Random.Range excludes its maximum, so Weight rolls 100 to 249 and Speed 5 to 14.
-        stats["Weight"] = UnityEngine.Random.Range(100, 250);
+        for (int i = 0; i < FallbackOrcCount; i++)
+        {
+            stats["Speed"] = UnityEngine.Random.Range(5, 15); // more randomness
+            // Integer Random.Range excludes its maximum, so Weight rolls 100 to 249 and Speed 5 to 14.
+            stats["Weight"] = UnityEngine.Random.Range(100, 250);
 
-        _orcsData.Add(new Dwarf(0, 1, "Orc", stats));
-        // Each GiveItem call targets the last entry of _orcsData, which is the orc just added.
-        _orcsData[_orcsData.Count - 1].GiveItem(ItemDatabase.Instance.GetItem("Wooden Bow"));
-        _orcsData[_orcsData.Count - 1].GiveItem(ItemDatabase.Instance.GetItem("Leather Helmet"));
-
-        // second orc
-        stats["Speed"] = UnityEngine.Random.Range(5, 15);
-        stats["Weight"] = UnityEngine.Random.Range(100, 250);
-        _orcsData.Add(new Dwarf(1, 1, "Orc", stats));
-        _orcsData[_orcsData.Count - 1].GiveItem(ItemDatabase.Instance.GetItem("Wooden Spear"));
-        _orcsData[_orcsData.Count - 1].GiveItem(ItemDatabase.Instance.GetItem("Wooden Shield"));
-        _orcsData[_orcsData.Count - 1].GiveItem(ItemDatabase.Instance.GetItem("Leather Helmet"));
-
-        // third orc
-        stats["Speed"] = UnityEngine.Random.Range(5, 15);
-        stats["Weight"] = UnityEngine.Random.Range(100, 250);
-        _orcsData.Add(new Dwarf(2, 1, "Orc", stats));
-        _orcsData[_orcsData.Count - 1].GiveItem(ItemDatabase.Instance.GetItem("Cleaver"));
-        _orcsData[_orcsData.Count - 1].GiveItem(ItemDatabase.Instance.GetItem("Leather Helmet"));
-        _orcsData[_orcsData.Count - 1].GiveItem(ItemDatabase.Instance.GetItem("Leather Shoulders"));
+            _orcsData.Add(new Dwarf(i, 1, "Orc", stats));
+            // Each GiveItem call targets the last entry of _orcsData, which is the orc just added.
+            foreach (string itemName in FallbackLoadouts[i % FallbackLoadouts.Length])
+            {
+                _orcsData[_orcsData.Count - 1].GiveItem(ItemDatabase.Instance.GetItem(itemName));
+            }
+        }
     }
 
     void SpawnOrc(Dwarf orcData)
